walkAssetsOfType always reports an asset that sits inside another asset of the same type, so callers wanting only the outermost matches must filter out the inner ones themselves. Let callers choose to leave out assets nested in a match. Existing calls must behave as they do now.

When an entry's key is "asset" and its "type" text equals the requested type, the walker calls cb.foundValue(value) and then recurses into that same value regardless. The callback receives only the value, with nothing about depth or about an enclosing match, so it cannot easily tell an outer asset from one found inside it. The decision has to be made in the walk, at the point where the match is known.

I add an overload with an includeNested flag placed before the callback. When the flag is false, a match is reported and the loop moves on to the next entry without descending. The three-argument form keeps its signature and passes true, which matters because RenderUtil calls it with its own collectors and should keep getting every match. A flag on the existing walk seems better than a second walker, which would repeat the same object and array handling. I prefer an overload to an optional parameter because the existing method signature then stays available to code already built against it.

Take {"asset":{"type":"video","poster":{"asset":{"type":"video"}}}} and the type "video". Today the callback fires twice, outer first and then inner. With true it still fires twice, and with false it fires once, for the outer value. If the outer type is "card" instead, the present code reports only the inner video, and both settings do the same, because an asset that does not match must still be searched.

The flag has to travel through the array recursion as well as the object one, otherwise nesting below an array would fall back to the default. Two sibling matches in an array are not nested in each other, so both are still reported with false. Tests should pin down the nested pair under both settings, the non-matching outer asset, siblings in an array, and the three-argument call giving the same matches in the same order as the flag set to true. The comments saying that every match is passed and every value is entered need qualifying too.

@@ -1,7 +1,8 @@
 /*
  * Recursively walks a Jackson JSON tree and reports matches through callbacks. walkAssetsOfType
  * searches depth-first and passes each value stored under an "asset" key whose "type" text equals
- * the requested type. walkValues delegates to valueWalker, which builds a dotted path with [index]
+ * the requested type; a flag can leave out assets nested inside a match.
+ * walkValues delegates to valueWalker, which builds a dotted path with [index]
  * suffixes and reports each leaf with its parent, key, array position and path. The overloads
  * taking an object callback cast it and delegate.
  */
@@ -22,7 +23,7 @@
 			47, 107, 135, 103, 126, 141, 151, 127, 8, 200,
 			105, 101, 106, 103, 103, 124, 105, 130
 		})]
-		public static void walkAssetsOfType(JsonNode node, string assetType, WalkAssetsOfType cb)
+		public static void walkAssetsOfType(JsonNode node, string assetType, bool includeNested, WalkAssetsOfType cb)
 		{
 			Iterator iterator;
 			if (node.isObject())
@@ -40,10 +41,15 @@
 					// The has check guards the get call; the type comparison is exact and
 					// case-sensitive.
 					if (java.lang.String.instancehelper_equals((string)entry.getKey(), "asset") && value.has("type") && java.lang.String.instancehelper_equals(value.get("type").asText(), assetType))
+					{
 						cb.foundValue(value);
-					// Recurses into every value, matched assets included, so an asset nested
-					// inside another asset is also reported.
-					walkAssetsOfType(value, assetType, cb);
+						// Without includeNested, nothing below a matched asset is searched.
+						if (!includeNested)
+							continue;
+					}
+					// Recurses into every other value, and with includeNested into matched assets
+					// too, so an asset nested inside another asset is then also reported.
+					walkAssetsOfType(value, assetType, includeNested, cb);
 				}
 			}
 			else if (node.isArray())
@@ -57,9 +63,17 @@
 					JsonNode element = (JsonNode)enumerator.next();
 					// Arrays are never matched themselves, because only object keys are tested for
 					// "asset".
-					walkAssetsOfType(element, assetType, cb);
+					walkAssetsOfType(element, assetType, includeNested, cb);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reports every matching asset, including those nested inside another match.
+		/// </summary>
+		public static void walkAssetsOfType(JsonNode node, string assetType, WalkAssetsOfType cb)
+		{
+			walkAssetsOfType(node, assetType, true, cb);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
